Each database's connection string is a snapshot taken when SetDBInformation runs. If the program changes a setting later, such as a new IP or password for the chart database, the string used for queries keeps the old values until someone remembers to apply it again. The stale value sits both in DBContactor and in DBConnect. I want an opt-in switch that keeps an already-built connection string in step with its settings whenever one of them changes. It must be off by default so that existing start-up code behaves exactly as it does now.

Right now DBContactor keeps three DBInfomation holders, one each for the chart, QR and signage databases. The Set* methods write single fields into the holder chosen by the DBName value. SetDBInformation is the only place that turns a holder into a string. It calls MakeConn for the chart and QR databases and MakeConn2 for signage, then writes the result into SQL_CONN_MOTION, SQL_CONN_QR or SQL_CONN_SIGNAGE and into the matching DBConnect property. The header comment says so directly: the strings are snapshots, and changing a setting later does nothing until SetDBInformation runs again for that database.

That design works for the start-up pattern the program uses today. The signage form sets IP, ID, name and port for SignageDB and then applies. It sets password and name for ChartDB and then applies. It sets IP, ID, password and port for QRDB and then applies. Every query afterwards reads the SQL_CONN_* properties or the DBConnect copies. The weak spot comes after start-up. If any code reconfigures a database and forgets the final SetDBInformation, the queries quietly keep using the old string. Nothing logs the mismatch. The holder and the string simply disagree.

I want an opt-in mode where a setter that really stores a value also rebuilds that database's string, but only when that database has already been applied once. I plan a public static bool AutoRefresh with a public getter and setter, defaulting to false. With the default, every existing call sequence produces exactly the same strings at exactly the same moments. That is the main compatibility requirement.

Why refresh only databases that were already applied, instead of calling SetDBInformation after every store? Before the first apply, SQL_CONN_* is null and DBConnect holds whatever it started with. If a setter built a string from a half-filled holder, the first SetIP would publish a string with no ID, password or name. Queries might then run against a wrong database before the caller finished configuring it. Restricting the refresh to databases whose string already exists means AutoRefresh never creates a connection string on its own. It only keeps an existing one current. The first build stays an explicit decision of the caller.

To decide "already applied" I use the SQL_CONN_* property for that database. It is null until SetDBInformation sets it, and only SetDBInformation writes it, because the setter is private. I check it with string.IsNullOrEmpty, the same test the file already uses for its inputs. An empty result from MakeConn is therefore treated as not built, which seems the safer reading. A small private helper, IsApplied, switches over DBName the same way the other methods do and returns false for any value outside the three cases. A second helper, RefreshIfApplied, combines the AutoRefresh flag with that check and then calls SetDBInformation. Because the refresh goes through SetDBInformation, it keeps the MakeConn/MakeConn2 split and writes both the SQL_CONN_* property and the DBConnect copy. There is no second code path that could drift from the first.

The call to RefreshIfApplied goes inside each setter's guarded branch, right after the switch. SetIP logs and stores nothing for a null or empty IP, so it must not refresh then, and the call sits in the else branch. SetID, SetPassword and SetName ignore null or empty values, so the call sits inside their `if (!string.IsNullOrEmpty(...))` block. SetPort ignores zero and negative ports, so the call sits inside `if (port > 0)`. A rejected value therefore never triggers a rebuild. That matters little for the result, since the string would come out the same, but it avoids pointless work and keeps "a value was stored" as the one trigger.

An alternative the code itself suggests is to drop the snapshot idea and have SQL_CONN_* compute MakeConn on every read. I reject that. It would change when DBConnect.CHARTDB and its siblings get updated, since they are plain properties set by SetDBInformation, and it would change behaviour for callers that rely on the snapshot. Another option is a bool on each setter. That would touch every call site and every signature, and a single mode switch is easier to reason about.

One edge case needs stating honestly. With AutoRefresh on, a caller that changes IP and then port on an applied database briefly publishes a string with the new IP and the old port. The string is rebuilt again after the port change. A caller that wants both changes to land together can leave AutoRefresh off during the reconfiguration, or simply call SetDBInformation at the end as today. The final string is the same either way. I will mention this in the property's comment.

Example one, AutoRefresh left false. The form sets SignageDB's IP from the ini file, sets ID, name and port, then applies, and SQL_CONN_SIGNAGE becomes MakeConn2's result. Later, SetIP(DBName.SignageDB, "10.0.0.5") changes SignageDB.IP, and SQL_CONN_SIGNAGE still holds the string with the earlier IP. That is today's behaviour, unchanged.

Example two, AutoRefresh set to true, with the same start. Before the first SetDBInformation, SQL_CONN_SIGNAGE is null, so the four setter calls store values and skip the refresh. The apply then builds the string once, exactly as before. The later SetIP with "10.0.0.5" stores the IP, sees AutoRefresh is true and SQL_CONN_SIGNAGE is non-empty, and calls SetDBInformation(DBName.SignageDB). Both SQL_CONN_SIGNAGE and DBConnect.SIGNAGEDB now carry the new IP. If a later call is SetPort(DBName.SignageDB, 0), nothing is stored and nothing is rebuilt.

Cross-database isolation holds. A refresh rebuilds only the database named in the setter, because RefreshIfApplied passes the same dbName on. Changing the chart password never touches SQL_CONN_QR. There is no recursion risk either: SetDBInformation calls only MakeConn/MakeConn2 and property setters, never a Set* method.

Besides the new property and the two private helpers, the header comment has to change. Its claim that a later change has no effect until SetDBInformation runs again stays true only with AutoRefresh off, so I will qualify it and describe the opt-in path. The per-setter comments stay accurate: SetIP's note about empty IPs and SetPort's note about non-positive ports still describe what is stored. No public name changes, and every current caller compiles and gets the same strings.

Tests should pin down these cases. With AutoRefresh false, changing a field after applying leaves SQL_CONN_* unchanged. With it true, the same change updates both SQL_CONN_* and the DBConnect copy. With it true but before the first apply, setters leave SQL_CONN_* null. Rejected inputs, such as an empty IP, an empty ID or port 0, do not rebuild anything. A change to one database does not alter another database's string. Because all of this is static state, each test has to reset AutoRefresh and reapply known settings, or the order of tests will leak between cases.

@@ -4,6 +4,9 @@
  * SetDBInformation. That call builds the string once and copies it into both the SQL_CONN_*
  * property here and the matching DBConnect property. The strings are snapshots: changing a setting
  * later has no effect until SetDBInformation runs again for that database.
+ * When AutoRefresh is turned on, a setter that stores a value for a database whose string has
+ * already been built reruns SetDBInformation for that database, so both copies follow the change.
+ * AutoRefresh is off by default and never builds a string that SetDBInformation has not built yet.
  */
 using ZalviVia.QR;
 using System.Net.NetworkInformation;
@@ -31,6 +34,16 @@
         public static string SQL_CONN_MOTION { get; private set; }
         public static string SQL_CONN_QR { get; private set; }
         public static string SQL_CONN_SIGNAGE { get; private set; }
+
+        /// <summary>
+        /// When true, SetIP, SetID, SetPassword, SetName and SetPort rebuild the connection string
+        /// of a database right after storing a value, but only if SetDBInformation has already
+        /// built that database's string. Rejected values (empty text, non-positive port) do not
+        /// trigger a rebuild. Each stored value rebuilds on its own, so changing several settings
+        /// in a row publishes intermediate strings until the last one is stored.
+        /// Defaults to false, which keeps the snapshot behaviour.
+        /// </summary>
+        public static bool AutoRefresh { get; set; } = false;
 
 
         /// <summary>
@@ -67,6 +80,35 @@
         }
 
         /// <summary>
+        /// Whether SetDBInformation has already built a connection string for the database.
+        /// </summary>
+        private static bool IsApplied(DBName dbName)
+        {
+            switch (dbName)
+            {
+                case DBName.ChartDB:
+                    return !string.IsNullOrEmpty(SQL_CONN_MOTION);
+                case DBName.QRDB:
+                    return !string.IsNullOrEmpty(SQL_CONN_QR);
+                case DBName.SignageDB:
+                    return !string.IsNullOrEmpty(SQL_CONN_SIGNAGE);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the database's connection string when AutoRefresh is on and the string has
+        /// been built before. Called by the setters after they store a value.
+        /// </summary>
+        private static void RefreshIfApplied(DBName dbName)
+        {
+            if (AutoRefresh && IsApplied(dbName))
+            {
+                SetDBInformation(dbName);
+            }
+        }
+
+        /// <summary>
         /// DB 접속 IP 셋팅.
         /// </summary>
         /// <param name="dbName"> 0 Chart DB, 1 QR DB, 2 Signage DB</param>
@@ -93,6 +135,7 @@
                         SignageDB.IP = ip;
                         break;
                 }
+                RefreshIfApplied(dbName);
             }
         }
 
@@ -114,6 +157,7 @@
                         SignageDB.ID = id;
                         break;
                 }
+                RefreshIfApplied(dbName);
             }
         }
 
@@ -133,6 +177,7 @@
                         SignageDB.Password = password;
                         break;
                 }
+                RefreshIfApplied(dbName);
             }
         }
 
@@ -152,6 +197,7 @@
                         SignageDB.DBName = name;
                         break;
                 }
+                RefreshIfApplied(dbName);
             }
         }
 
@@ -172,6 +218,7 @@
                         SignageDB.Port = port;
                         break;
                 }
+                RefreshIfApplied(dbName);
             }
         }
     }
